When the combo box is used for typed entry, any text that satisfies the validation settings is accepted, even if it names nothing in the list, so a misspelled entry leaves the field without complaint. Forms that want typing for speed but only listed answers need an opt-in `LimitToList` setting, off by default. With it on, unlisted text should show the incorrect-format error and hold focus. Text that matches an item's stored value, or its display text apart from letter case, should become that item's display text on leaving. Blank stays allowed, and nothing is refused before items are supplied.

Two handlers run when the user leaves the DevExpress editor. `comboBoxEdit_Leave` gives `ValidationSettings` the chance to rewrite the text, and `comboBoxEdit_Validating` refuses it if the mask has already failed or if `ValidateAndReportError` objects. Neither consults `_items`, although the list is kept right here for lookups. With no settings attached, both handlers effectively wave any text through. That suits free entry, but it leaves a form no way to say that typing is only a quicker route to a listed answer.

Take a list holding one item with display text "New York" and value "NY", and no validation settings. Today typing "Nwe York" passes both handlers, and the editor keeps the misspelling. Typing "new york" also passes and stays in lower case. Since the comment on `_items` says `BoundValue` looks items up by value and display text, a near miss like that probably comes out as raw text instead of "NY", depending on how strictly `FindDisplayText` compares, which still has to be checked.

I want a `LimitToList` property that defaults to false, so existing forms keep accepting what they accept now. Switching the control to list-only selection is not an answer, because it gives up typing altogether. Putting the rule in `ValidationSettings` doesn't fit either: that object judges a string by itself, while the list belongs to this control. The check therefore belongs beside the existing ones in the two handlers.

Refusing everything but an exact display text would be needlessly harsh. Someone who types "NY" has entered the stored value itself, and someone who types "new york" clearly means the item. So I look for a match in three steps: the display text through `FindDisplayText`, then the value through `FindValue`, then a display text equal under `CurrentCultureIgnoreCase`. On leaving, a match replaces the editor's content with the item's display text, so both "NY" and "new york" become "New York". "Nwe York" finds nothing, gets `Resources.IncorrectFormat` as its error text, and is cancelled.

Order matters in both handlers. In the leave handler the list match comes after `ValidateAndFix`, so a fix that only changes letter case is still recognised and the list's own spelling wins. WinForms raises Leave before Validating, so the validation settings then judge the final text. In the validating handler the list check comes last, and the settings failure now returns first, so its more specific `ErrorMessage` is not overwritten by the general one.

Blank text needs care. An item such as "(None)" may well have an empty value, and matching blank against it would make that text appear in a field the user deliberately left empty. The lookup therefore ignores empty text, and the validating check lets it pass; whether a field is required remains a matter for `ValidationSettings`. It also means the user can always clear the field to get out. If items have never been supplied, `_items` is null and there is nothing to compare with, so nothing is refused. A supplied but empty list refuses any non-blank text, which is the literal meaning of the setting.

I read `comboBoxEdit.Text` for the match because `EditValue` may not be a string; the leave handler already passes null in that case. I assign `EditValue` only when the display text differs from what is shown, so an item picked from the drop-down should normally be left alone. A value loaded by code that isn't in the list will still be displayed, but the user will have to correct or clear it once focus enters and tries to leave; the property's comment should say so.

Tests should pin down that with the setting off "Nwe York" still leaves freely, and that with it on the misspelling is cancelled with the incorrect-format text. They should also cover "NY" and "new york" both becoming "New York", blank passing even when an item has an empty value, a null list refusing nothing, and a settings failure keeping its own message when the text is unlisted too.

@@ -163,6 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a flag that determines whether typed text must name a listed item. Blank
+        /// text is always allowed. An unlisted value set by code is still shown, but the user must
+        /// correct or clear it before leaving the editor.
+        /// </summary>
+        public bool LimitToList { get; set; }
+
         public DataEntryControlAlignment Alignment
         {
             get
@@ -494,7 +501,8 @@
 
         /// <summary>
         /// On leaving the editor, ValidateAndFix may rewrite the text, and the result is written
-        /// back only when it returns true. A non-string EditValue is passed in as null.
+        /// back only when it returns true. A non-string EditValue is passed in as null. With
+        /// LimitToList set, text that matches an item is then replaced by its display text.
         /// </summary>
         private void comboBoxEdit_Leave(object sender, EventArgs e)
         {
@@ -504,6 +512,15 @@
                 if (ValidationSettings.ValidateAndFix(ref editVal))
                 {
                     comboBoxEdit.EditValue = editVal;
+                }
+            }
+
+            if (LimitToList)
+            {
+                DataEntryListItem item = FindListedItem(comboBoxEdit.Text);
+                if (item != null && item.DisplayText != comboBoxEdit.Text)
+                {
+                    comboBoxEdit.EditValue = item.DisplayText;
                 }
             }
         }
@@ -531,6 +548,16 @@
                 // indicate the error
                 comboBoxEdit.ErrorText = ValidationSettings.ErrorMessage;
                 // Cancelling Validating keeps focus in the editor until the value passes.
+                e.Cancel = true;
+                return;
+            }
+
+            // check for text that names no listed item
+            if (LimitToList && _items != null && !string.IsNullOrEmpty(comboBoxEdit.Text)
+                && FindListedItem(comboBoxEdit.Text) == null)
+            {
+                // indicate the error
+                comboBoxEdit.ErrorText = Resources.IncorrectFormat;
                 e.Cancel = true;
             }
         }
@@ -691,10 +718,32 @@
         #region IDataEntryListControl Implementation
 
         /// <summary>
-        /// Kept for value and display-text lookups in BoundValue, even when the editor's list was
-        /// not filled.
+        /// Kept for value and display-text lookups in BoundValue and FindListedItem, even when the
+        /// editor's list was not filled.
         /// </summary>
         IEnumerable<DataEntryListItem> _items;
+
+        /// <summary>
+        /// Finds the item that typed text stands for: by display text, then by value, then by
+        /// display text ignoring case. Returns null for blank text or when nothing matches.
+        /// </summary>
+        private DataEntryListItem FindListedItem(string text)
+        {
+            if (_items == null || string.IsNullOrEmpty(text)) return null;
+
+            DataEntryListItem match = _items.FindDisplayText(text) ?? _items.FindValue(text);
+            if (match != null) return match;
+
+            foreach (DataEntryListItem item in _items)
+            {
+                if (string.Equals(item.DisplayText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// In edit mode the items are appended to the DevExpress list only if the sequence is an
         /// ICollection; in list mode the sequence becomes the DataSource. Both paths set the index
